The shared test fixture is hard to follow. The constructor mixes a retry loop for copying the sample WMI store in with the rest of the per-test setup. The base-directory path is built the same way in three places. `ClosingDialogs` packs four jobs into one nested lambda: starting the STA thread, capturing the exception, running the timer and closing dialogs.

I'd like each concern to be readable on its own, so the next person adding setup or changing the dialog handling doesn't have to untangle the rest. Behaviour must stay exactly as it is: the same paths, the same retry limits, the same 30-second timeout and message, and the same recorded dialog texts.

The fixture does three things. It builds fixed paths for the store and the settings file. Its constructor copies the sample store into place, retrying while the file is held open, then points `POS_WMI_STORE` at the copy and writes an empty settings document. `ClosingDialogs` runs a test action on a separate STA thread while a WinForms timer answers every modal form. None of this is wrong, but the pieces are knotted together in ways that make each one hard to read or reuse.

The path building is the smallest case. `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` is written out for `StorePath`, for `SettingsPath`, and again inline in the constructor for the `wmi-store.xml` source. I want one private static helper that takes a file name and returns it under the base directory, used in all three spots. `StorePath` and `SettingsPath` keep their names, visibility and values. Derived test classes call `Instances`, which reads `StorePath`, and that keeps working unchanged. For a base directory of `/build/tests/`, `StorePath` is `/build/tests/test-store.xml` today and stays exactly that. Because the helper is a static method, calling it from the static field initialisers raises no ordering concern.

The retry loop is the next piece. The constructor has a twelve-line `for` loop around `File.Copy`. It catches `IOException` only while `attempt < 40` and sleeps 50 ms between tries, so the fortieth failure propagates. That policy belongs in a small private helper that takes the file operation as an `Action`. The constructor then shrinks to three readable statements. I keep the comment about the earlier test's PosExplorer at the call site, because it explains why this particular copy needs the retry, not how retrying works.

I am deliberately not wrapping `File.WriteAllText(SettingsPath, ...)` in the retry too. Nothing in the current code says the settings file is held open between tests, and doing so would change behaviour under the guise of tidying. If a copy fails twice and then succeeds, it makes three attempts with 100 ms of sleep, before and after. If it keeps failing, the fortieth `IOException` escapes the constructor in both versions, after 39 sleeps.

`ClosingDialogs` is the bulk of the work. Its thread lambda creates the timer, wires a tick handler that enumerates `Application.OpenForms`, starts the timer, and wraps the action in a try/catch that stores the exception in a captured local. The outer method then sets the apartment state, starts the thread, joins with a 30-second limit, rethrows and returns. Two independent concerns sit in that one method. One is running something on an STA thread with a timeout and carrying its result or exception back. The other is answering modal dialogs while it runs.

I plan to split it three ways. A private generic helper runs a `Func<T>` on its own STA thread and returns its result. It rethrows the captured exception and asserts the join with the same 30000 ms limit and the same "a message box stayed open" message. Another private helper closes every open modal form with the given answer and records `TypeName: caption` in `ClosedDialogs`. `ClosingDialogs` itself then just clears `ClosedDialogs`, and inside the STA function starts the timer with a 200 ms interval whose tick calls the closer, then returns `action()`. The public signature, the default `DialogResult.Cancel` and the doc comment stay as they are, and the comment still describes the behaviour accurately.

An alternative would be to lift the timer into the thread helper with an optional flag. That would couple the generic runner back to dialogs, which is exactly the tangle I want to remove. Keeping the timer inside the function passed to the runner means the message loop that pumps it is still the one a modal `ShowDialog` starts on that same thread. The timer is created on that thread as before, so tick delivery is unchanged.

There is one subtle ordering difference. Today the try/catch sits inside the `using`, so the timer is disposed after the exception is captured. After the split, an exception from `action()` leaves the `using` first, which disposes the timer, and is then captured by the runner's catch. The captured exception object is the same and is rethrown the same way. The result is also the same: `result` is still assigned from the action's return value and handed back after the join.

One small widening comes from this. An exception thrown while constructing or disposing the timer is now captured and rethrown on the test thread instead of going unhandled on the worker. That only makes a failure surface more cleanly and cannot affect a passing test.

For example, if a test's action throws `InvalidOperationException("no device")`, that exact exception reaches the test today and still does afterwards. If the action shows one message box titled "Claim failed", the tick closes it with the requested answer. `ClosedDialogs` then holds one entry, `MessageBox's form type name: Claim failed`, in both versions, because the recording expression is carried over unchanged. An action that never finishes still fails the assert after 30 seconds with the same text. Existing tests in the derived classes are the right check, since they exercise all of these paths through the unchanged public surface.

@@ -16,28 +16,43 @@
     /// </summary>
     public abstract class Fixture
     {
-        protected static readonly string StorePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test-store.xml");
-        protected static readonly string SettingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestDeviceSettings.xml");
+        protected static readonly string StorePath = BaseFile("test-store.xml");
+        protected static readonly string SettingsPath = BaseFile("TestDeviceSettings.xml");
         protected const string ScannerPath = @"\\?\HID#VID_0C2E&PID_0B61#6&2c4e9f1&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
         protected Fixture()
         {
             // The PosExplorer of a form from an earlier test still reads the store every second,
             // and Mono refuses to write a file while it is open: the copy waits for the read.
+            RetryingWhileOpen(() => File.Copy(BaseFile("wmi-store.xml"), StorePath, true));
+            Environment.SetEnvironmentVariable("POS_WMI_STORE", StorePath);
+            File.WriteAllText(SettingsPath, "<Devices />");
+        }
+
+        /// <summary>A file in the directory the tests run from.</summary>
+        private static string BaseFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// Runs the file operation, trying again every 50 ms while it fails with an IOException,
+        /// and lets the IOException of the 40th attempt through.
+        /// </summary>
+        private static void RetryingWhileOpen(Action operation)
+        {
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi-store.xml"), StorePath, true);
-                    break;
+                    operation();
+                    return;
                 }
                 catch (IOException) when (attempt < 40)
                 {
                     Thread.Sleep(50);
                 }
             }
-            Environment.SetEnvironmentVariable("POS_WMI_STORE", StorePath);
-            File.WriteAllText(SettingsPath, "<Devices />");
         }
 
         /// <summary>The stored instances of a WMI class, each as its properties.</summary>
@@ -57,30 +72,45 @@
         protected static T ClosingDialogs<T>(Func<T> action, DialogResult answer = DialogResult.Cancel)
         {
             ClosedDialogs.Clear();
+            return OnStaThread(() =>
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    timer.Interval = 200;
+                    timer.Tick += (s, e) => CloseModalForms(answer);
+                    timer.Start();
+                    return action();
+                }
+            });
+        }
+
+        /// <summary>Closes every open modal form with the answer, noting each in ClosedDialogs.</summary>
+        private static void CloseModalForms(DialogResult answer)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                ClosedDialogs.Add(form.GetType().Name + ": " + form.Text);
+                form.DialogResult = answer;
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on an STA thread of its own and returns its result, rethrowing what it threw,
+        /// and fails when it has not finished within 30 seconds.
+        /// </summary>
+        private static T OnStaThread<T>(Func<T> function)
+        {
             T result = default(T);
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                try
                 {
-                    timer.Interval = 200;
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        {
-                            ClosedDialogs.Add(form.GetType().Name + ": " + form.Text);
-                            form.DialogResult = answer;
-                        }
-                    };
-                    timer.Start();
-                    try
-                    {
-                        result = action();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
